The main Dataverse sync test can pass while the reruns leave the destination wrong. The unchanged rerun only checks that nothing was counted, so a run that fails early would pass too. After the versioned rerun, the test never checks that the renamed account replaced its old row. A leftover "Contoso" row at version 1001 would go unnoticed. The "no new changes" message is searched for anywhere in the log, so it is never tied to contact. The reruns should be held to what actually lands in the destination and the log, and to the runs succeeding.

The test in question runs several steps in order: verify, schema only, a first copy, an unversioned rerun and a versioned rerun after editing the JSON. The first copy is checked fairly well, through the add counts, one typed row and the SyncVersion row. The two reruns are checked much more loosely, and the test's own comments claim more than the assertions prove.

For the unversioned rerun, the only assertion is that every result has a TotalCount of 0. A job that throws or bails out before reading anything probably also reports a TotalCount of 0, so a broken rerun passes exactly like a correct one. The comment says the rerun "changes nothing in either table", but nothing looks at either table.

The versioned rerun has the opposite gap. The test asserts the job's own counts (SourceRowCount 1, UpdateCount 1, AddCount 0), the name at versionnumber 1004 and the new SyncVersion of 1004. None of those look at whether the old row is gone. If the merge inserted the edited row under a new key, or failed to match on accountid, the destination would still have a "Contoso Ltd" row at 1004, and the counts come from the job, not from the table. Today that case passes. Account would then hold four rows, with "Contoso" still sitting at 1001. versioned[0].CompletedSuccessfully is also never asserted, only versioned[1]'s.

The log check is similar. Run opens a fresh StreamWriter on logPath, so after the versioned call the file holds only that run's entries. The test then asserts that the whole text contains "No new changes since the last synchronisation." The comment says this comes from contact's run, but the check would be just as happy if account had logged it, which would mean account had wrongly skipped its change.

I want every claim in those comments backed by a check on the destination or on a specific log line. I won't loosen anything. After the first run I assert that both tables hold exactly 3 rows, which also shows that paging by 2 neither skipped nor repeated a row. I also capture the accountid of the versionnumber 1001 row, to compare against later.

For the unversioned rerun I add a CompletedSuccessfully check on every result. I also assert that both tables still hold 3 rows and that the stored account version is still 1003. For the versioned rerun I assert that versioned[0] completed. I also assert that account still has 3 rows, that the row at 1004 has the same accountid captured earlier, that nothing remains at versionnumber 1001, and that contact's stored version is still 503.

For the log I keep the existing whole-file check and add per-line checks on File.ReadAllLines. Some line must contain both " contact " and the message, and no line may contain both " account " and the message. This relies on FileDataSourceLog putting the table name in each entry the way it does for " account Synchronization STARTED". That is probably the case for every entry, since each log is built with its table, but it is the one assumption here that still has to be checked.

I considered querying the destination with COUNT(*) through TestSupport.Query. SqlDataSourceReader.GetTableCount is already used in the schema-only step for exactly this, so reusing it keeps the style consistent. Comparing accountid rather than name is the sharper check for an in-place update, because accountid is the schema's only unique column. A stray insert would have a different or duplicated key. The Run helper itself stays as it is: truncating the log per call is what makes the log check specific to the versioned run.

Take as an example a faulty merge that adds the edited row instead of updating it. Today the 1004 query returns "Contoso Ltd", SyncVersion reads 1004, and the test passes. With the new checks, GetTableCount returns 4 rather than 3, and the 1001 query is not empty, so the test fails. Take also an unversioned rerun that fails at connection time with TotalCount 0. Today it passes. With the new checks, CompletedSuccessfully is false and the test fails.

@@ -101,6 +101,12 @@
             // text.
             var contoso = TestSupport.Query(dest, "SELECT [name], [primarycontactid], [industrycode], [revenue], [foundedon], [donotemail], [owneridtype] FROM [crm].[account] WHERE [versionnumber] = @p0", 1001L).Single();
             Assert.Equal(new object[] { "Contoso", Guid.Parse("11111111-0000-0000-0000-000000000001"), 3, 1234.56m, new DateTime(2001, 2, 3), true, "systemuser" }, contoso);
+            // Both tables hold exactly the three rows that were added, so paging by 2 neither
+            // skipped nor repeated a row.
+            Assert.Equal(3, SqlDataSourceReader.GetTableCount(dest, "crm", "account"));
+            Assert.Equal(3, SqlDataSourceReader.GetTableCount(dest, "crm", "contact"));
+            // The key of the 1001 row, to check later that the versioned run updates it in place.
+            var contosoId = TestSupport.Query(dest, "SELECT [accountid] FROM [crm].[account] WHERE [versionnumber] = @p0", 1001L).Single()[0];
             // SyncVersion keeps the highest version read per table (1003 for account, 503 for
             // contact) together with the row and added counts.
             Assert.Equal(new object[] { 1003L, 3, 3 }, TestSupport.Query(dest, "SELECT [Version], [RowCount], [Added] FROM [crm].[SyncVersion] WHERE [TableName] = @p0", "account").Single());
@@ -111,7 +117,12 @@
 
             // With the data unchanged, an unversioned rerun changes nothing in either table.
             var unversioned = Run(source, dest, logPath, false, "account", "contact");
+            // A run that fails early would also count nothing, so each run must also succeed.
+            Assert.All(unversioned, r => Assert.True(r.CompletedSuccessfully));
             Assert.All(unversioned, r => Assert.Equal(0, r.TotalCount));
+            Assert.Equal(3, SqlDataSourceReader.GetTableCount(dest, "crm", "account"));
+            Assert.Equal(3, SqlDataSourceReader.GetTableCount(dest, "crm", "contact"));
+            Assert.Equal(1003L, TestSupport.Query(dest, "SELECT [Version] FROM [crm].[SyncVersion] WHERE [TableName] = @p0", "account").Single()[0]);
 
             // Renaming the first account and raising its versionnumber to 1004 puts exactly one
             // row above the stored account version 1003.
@@ -124,14 +135,25 @@
             var versioned = Run(source, dest, logPath, true, "account", "contact");
             // The versioned run reads only rows above the stored version: one source row, one
             // update and no adds.
+            Assert.True(versioned[0].CompletedSuccessfully);
             Assert.Equal((1, 1, 0), (versioned[0].SourceRowCount, versioned[0].UpdateCount, versioned[0].AddCount));
             Assert.True(versioned[1].CompletedSuccessfully);
             // Contact has no row above 503, so its run logs that nothing changed and still
-            // completes.
+            // completes; account, which had a change, must not log that.
             Assert.Contains("No new changes since the last synchronisation.", File.ReadAllText(logPath));
+            var lines = File.ReadAllLines(logPath);
+            Assert.Contains(lines, l => l.Contains(" contact ") && l.Contains("No new changes since the last synchronisation."));
+            Assert.DoesNotContain(lines, l => l.Contains(" account ") && l.Contains("No new changes since the last synchronisation."));
             Assert.Equal("Contoso Ltd", TestSupport.Query(dest, "SELECT [name] FROM [crm].[account] WHERE [versionnumber] = @p0", 1004L).Single()[0]);
             // After the update, the stored account version moves to 1004.
             Assert.Equal(1004L, TestSupport.Query(dest, "SELECT [Version] FROM [crm].[SyncVersion] WHERE [TableName] = @p0", "account").Single()[0]);
+            // The rename updated the existing row in place: account still has three rows, the
+            // renamed row keeps its accountid and nothing is left at versionnumber 1001.
+            Assert.Equal(3, SqlDataSourceReader.GetTableCount(dest, "crm", "account"));
+            Assert.Equal(contosoId, TestSupport.Query(dest, "SELECT [accountid] FROM [crm].[account] WHERE [versionnumber] = @p0", 1004L).Single()[0]);
+            Assert.Empty(TestSupport.Query(dest, "SELECT [name] FROM [crm].[account] WHERE [versionnumber] = @p0", 1001L));
+            // Contact's stored version stays at 503.
+            Assert.Equal(503L, TestSupport.Query(dest, "SELECT [Version] FROM [crm].[SyncVersion] WHERE [TableName] = @p0", "contact").Single()[0]);
         }
 
         [Fact]
